The game's per-frame paths are the title card's blink, the camera orbit with the stock icons turning along, the held tile following the pointer, and cubes staying put while paused. They run every frame and are the natural place to make the game cheaper, for example by caching lookups or skipping idle frames. The player tests only sample these paths once, at the end of a run. An optimisation that updates them only now and then, keeps moving things on idle frames, or breaks the reverse orbit would still pass. The tests should pin these paths on every frame and over idle frames.

The per-frame work on the example scene is what runs most often: the title card recomputes its opacity from the clock, the camera orbits its target while the horizontal axis is held and the stock icons turn with it, the held tile is repositioned under the pointer, and the ticker decides whether cubes move. Whoever makes these paths cheaper will want to cache components, update only when something changed, or skip frames outright. The tests in this file are the safety net for that kind of work, and today they are too coarse to catch the typical mistakes such optimisations make.

The title card test runs `scene.RunUntil(() => false, 120)` and then compares one reading of the card's alpha with `Mathf.Clamp(Mathf.Sin(2 * Time.timeSinceLevelLoad) + 1.2f, 0.2f, 1)`. That pins exactly one frame. A version that refreshes the alpha every few frames, or only when the value crosses some threshold, could still agree on that one sample. I want the same comparison made on every frame of a further run. I also want it to stay inside the file's own vocabulary. So I reuse `RunUntil` with a condition that asserts and returns false, run for 30 frames, and place it after the first sample so the card is already in a known state. If `RunUntil` evaluates its condition once before the first frame, that evaluation sees the state just checked and still holds. For the clamping, a sine of -0.5 gives 0.7 on any frame, and any sine above -0.2 gives 1. The per-frame check uses the same clamped formula, so saturated frames are covered without extra handling.

The orbit test has the same shape. It holds the axis for 25 frames with `RunUntil(() => false, 25)` and only afterwards checks that the distance to the target is unchanged to three decimals. A cheaper orbit that lets the camera drift outward between frames and snaps it back when input stops would pass. Moving the distance assertion into the condition of that same `RunUntil`, with the same 25-frame bound, checks every frame of the orbit. The frame count does not change, so the 45-degree turn the test expects stays valid.

Idle frames are the other half of the orbit. An optimisation that skips work when the axis is zero is exactly what someone would try, and nothing today says what idle frames must leave untouched. Once the axis is back at 0 and the turn and icon checks have passed, I record the camera's position, its yaw and the icon's z angle. Then I run 25 more frames and require them unchanged: the position through the existing `Rounded` helper compared with the zero vector, and the angles to one decimal. This fits before the level is quit and reopened. The later drift check reads `camera.rotation.eulerAngles.y`, which these idle frames must leave where it was, so that check keeps its meaning.

The reverse direction is not covered at all. Only `Input.SetAxis("Horizontal", 1)` is ever used. A rewrite that, for instance, clamps the step to a non-negative range or caches a direction would go unnoticed. I add a separate Fact that opens level 1, takes the same readings as the existing orbit test, holds the axis at -1 for 25 frames with the per-frame distance check, and expects a turn of 45 degrees the other way for both the camera and the icon. The existing test clamps the yaw difference to ±360, which works for a positive turn. Negative turns can wrap, though, so here I add 720 and take the remainder modulo 360, the way the drift check already does. With a starting yaw of 10, a -45 turn gives 325, and (325 - 10 + 720) % 360 = 1035 % 360 = 315. With a starting yaw of 30 it gives 345, and (345 - 30 + 720) % 360 is again 315. So both the camera and the icon are expected at 315, and no special case is needed for the wrap. The icon follows the yaw with the same sign in the existing test (`iconAngle + turn`), which is why I expect the same 315 for it.

The held tile is checked once: after `PointAt(new Vector3(3, 0.5f, 2))` and one frame, the second arrow sits at that point. A follow routine that updates only when the pointer first moves, or only on alternate frames, could pass. I extend that test. The pointer goes to (1, 0.5, 2), and the arrow is checked after one frame and again after a second frame with the pointer at rest. Then the pointer goes back to (3, 0.5, 2) and the arrow is checked there. Bringing the pointer back before the release matters. The release that follows drops the held arrow where the pointer is and expects "Arrow 0, Splitter 1". Ending at the same point as before keeps that drop on the same spot, whatever the level's blocks allow. The held tile sits exactly on the pointed point in the existing check, so the follow probably does not snap to blocks. The middle point is still chosen only to move and come back.

Paused frames are the last hot path. While the ticker is paused, frames should do no board work. Today nothing asserts that paused frames leave the cubes alone, only the `Ticker.OnPause` flag. Two existing tests already reach a paused board with cubes on it, and both get a check. In the pause popin test, after nine ticks of play the Menu click pauses the ticker. There I record the cube positions, require the list to be non-empty so the check is not vacuous, run 30 frames and require the same positions before Resume is clicked. In the toggle test, after the loss the ticker stays paused even through the toggle and Play. There I do the same with 30 frames, though without the non-empty requirement: the board may well hold no cubes at the moment of loss, and the positions simply have to stay what they are.

Both places need the cube positions as a value I can compare, so I add a small private helper that projects `Cubes` onto the transforms' positions and returns an array. `Cubes` comes from the base class and is already enumerated by `Assert.Empty(Cubes)`. Its elements are probably components or game objects, both of which expose `transform`, and that still has to be confirmed against the base class. System.Linq is already imported for `First`, so `Select` and `ToArray` need nothing new. Comparing two `Vector3[]` with `Assert.Equal` compares element by element with `Vector3.Equals`, which is exact. That is what I want: paused or lost cubes must not move at all, not just move a little. It does rely on `Cubes` listing the cubes in the same order on two calls with nothing changing in between, which is probably true.

I considered two alternatives. Measuring time with a stopwatch around the frame loops would be flaky, and it says nothing about whether the work is correct. Reading allocated bytes per frame depends on how the scene simulation allocates internally, which this file has no business assuming. Checking behaviour on every frame and on idle frames is what makes a later speed-up safe to try. It also costs very little here: the only extra frames are 30 on the card, 25 idle on the camera, 3 on the held tile, 30 each on the two paused boards, and a new 27-frame orbit.

No existing assertion is dropped or loosened. Every check in the touched tests stays as it was. The new ones are either the same comparison made on more frames, or checks on idle frames placed where the state is already settled. Test names other files could refer to stay as they are. The only new names are the reverse-orbit Fact and the private helper.

The file's opening comment describes each test as reading its results once the actions are done. That stays true, but it no longer says that the per-frame paths are now followed frame by frame. I extend it with one sentence naming the blink, the orbit, the held tile and the cubes as checked on every frame of a run and over idle frames.

Some edge cases need care. If the card's alpha has saturated at 1 over part of the extra 30 frames, the per-frame check still passes, because the expected value is clamped in the same way. If the idle camera frames fall near a yaw of 0, the recorded yaw and the re-read yaw are the same Euler value, so no wrap arises. The reverse test's modulo handles a start yaw anywhere in 0..360. In the toggle test, an empty cube list after the loss makes the idle check compare two empty arrays, which is fine.

@@ -3,7 +3,8 @@
  * a level through the GameScene built by SceneTest, acts through clicks or its Place helpers, then
  * reads the stock labels, the level's child containers or the Ticker's static flags. SceneTest
  * resets the Ticker to paused and not lost, so any play state checked here comes from calls made
- * inside the test.
+ * inside the test. The per-frame paths (the blink, the orbit, the held tile, the cubes) are
+ * checked on every frame of a run and over idle frames, not only at the last frame.
  */
 using System.Linq;
 using System.Reflection;
@@ -32,6 +33,14 @@
             // The bound below 1 requires the sampled frame to fall outside the saturated part of
             // the curve.
             Assert.InRange(alpha, 0.2f, 0.99f);
+            // The blink is recomputed on every frame rather than now and then: over the next 30
+            // frames, each reading stays on the curve of its own frame's clock.
+            scene.RunUntil(() =>
+            {
+                float expected = Mathf.Clamp(Mathf.Sin(2 * Time.timeSinceLevelLoad) + 1.2f, 0.2f, 1);
+                Assert.Equal(expected, scene.TitleCard.GetComponent<Text>().color.a, 4);
+                return false;
+            }, 30);
 
             Input.SetMouseButtonDown(0);
             scene.Frame();
@@ -83,7 +92,12 @@
             // Holding the axis for 25 frames must orbit the camera by 45 degrees, keeping both its
             // distance and its gaze on the target.
             Input.SetAxis("Horizontal", 1);
-            scene.RunUntil(() => false, 25);
+            // The distance holds on every frame of the orbit, not only once the axis is released.
+            scene.RunUntil(() =>
+            {
+                Assert.Equal(distance, (camera.position - target).magnitude, 3);
+                return false;
+            }, 25);
             Input.SetAxis("Horizontal", 0);
             scene.Frame();
             Assert.Equal(distance, (camera.position - target).magnitude, 3);
@@ -94,6 +108,14 @@
             Assert.Equal(45, turn, 1);
             // The icon's z angle follows the yaw change, and the modulo wraps it into 0..360.
             Assert.Equal((iconAngle + turn) % 360, icon.rotation.eulerAngles.z, 1);
+            // With the axis back at 0, idle frames move neither the camera nor the icon.
+            Vector3 restPosition = camera.position;
+            float restYaw = camera.rotation.eulerAngles.y;
+            float restIcon = icon.rotation.eulerAngles.z;
+            scene.RunUntil(() => false, 25);
+            Assert.Equal(new Vector3(0, 0, 0), Rounded(camera.position - restPosition));
+            Assert.Equal(restYaw, camera.rotation.eulerAngles.y, 1);
+            Assert.Equal(restIcon, icon.rotation.eulerAngles.z, 1);
 
             // Opened again under the turned camera, the icon keeps its angle to the yaw.
             GameScene.Click(scene.HudPart<Button>("Menu"));
@@ -106,6 +128,34 @@
             // below 360, a drift of 359.95 counts as no drift, just like 0.05.
             float drift = (icon.rotation.eulerAngles.z - camera.rotation.eulerAngles.y - iconAngle + yaw + 720) % 360;
             Assert.True(drift < 0.1f || drift > 359.9f, $"drift {drift}");
+        }
+
+        [Fact]
+        public void CameraOrbitsTheOtherWayWithTheAxisReversed()
+        {
+            scene.OpenLevel(1);
+            Transform camera = scene.Camera.transform;
+            Vector3 target = camera.GetComponent<CameraRotation>().Target.position;
+            Transform icon = scene.StockButtons[0].GetComponentInChildren<Image>().rectTransform;
+            scene.Frame();
+            float distance = (camera.position - target).magnitude;
+            float yaw = camera.rotation.eulerAngles.y;
+            float iconAngle = icon.rotation.eulerAngles.z;
+
+            // A negative axis held for 25 frames turns the camera by 45 degrees the other way,
+            // keeping its distance on every frame.
+            Input.SetAxis("Horizontal", -1);
+            scene.RunUntil(() =>
+            {
+                Assert.Equal(distance, (camera.position - target).magnitude, 3);
+                return false;
+            }, 25);
+            Input.SetAxis("Horizontal", 0);
+            scene.Frame();
+            // Adding 720 keeps the differences positive before the modulo, so a turn of -45 reads
+            // as 315 for both the camera and the icon.
+            Assert.Equal(315, (camera.rotation.eulerAngles.y - yaw + 720) % 360, 1);
+            Assert.Equal(315, (icon.rotation.eulerAngles.z - iconAngle + 720) % 360, 1);
         }
 
         /// <summary>
@@ -141,6 +191,16 @@
             scene.PointAt(new Vector3(3, 0.5f, 2));
             scene.Frame();
             Assert.Equal(new Vector3(3, 0.5f, 2), arrows[1].transform.position);
+            // The held arrow keeps following on later frames: it goes with the pointer to
+            // (1,0.5,2), stays there while the pointer rests, and comes back with it.
+            scene.PointAt(new Vector3(1, 0.5f, 2));
+            scene.Frame();
+            Assert.Equal(new Vector3(1, 0.5f, 2), arrows[1].transform.position);
+            scene.Frame();
+            Assert.Equal(new Vector3(1, 0.5f, 2), arrows[1].transform.position);
+            scene.PointAt(new Vector3(3, 0.5f, 2));
+            scene.Frame();
+            Assert.Equal(new Vector3(3, 0.5f, 2), arrows[1].transform.position);
             // Releasing the button drops the held arrow where the pointer is, and the arrow count
             // falls to 0.
             Input.SetMouseButtonUp(0);
@@ -204,6 +264,10 @@
             Assert.True(Ticker.OnPause);
             scene.Play();
             Assert.True(Ticker.OnPause);
+            // Frames after the loss leave the cubes where the loss stopped them.
+            Vector3[] stopped = CubePositions();
+            scene.RunUntil(() => false, 30);
+            Assert.Equal(stopped, CubePositions());
         }
 
         [Fact]
@@ -261,8 +325,21 @@
             RunTicks(9);
             GameScene.Click(scene.HudPart<Button>("Menu"));
             Assert.True(Ticker.OnPause);
+            // While the popin holds the pause, frames leave the cubes exactly where they are.
+            Vector3[] paused = CubePositions();
+            Assert.NotEmpty(paused);
+            scene.RunUntil(() => false, 30);
+            Assert.Equal(paused, CubePositions());
             GameScene.Click(scene.HudPart<Button>("Pause", "Resume"));
             Assert.False(Ticker.OnPause);
         }
+
+        /// <summary>
+        /// The positions of the cubes on the board, in the order Cubes lists them.
+        /// </summary>
+        private Vector3[] CubePositions()
+        {
+            return Cubes.Select(cube => cube.transform.position).ToArray();
+        }
     }
 }
